Marking a document as done with its last write timestamp is copied out five times in the indexing service. Each copy works out seconds since the epoch from the file's last write time, replaces a negative value with the current time, and most then write the result to the Document row. Some copies log the value in debug mode and some do not. Any change to this rule has to be made in five places and can easily miss one. The rule should be written once and shared, and every debug log line and stored value should stay exactly as it is today.

The service marks a Document row as finished by storing a timestamp in LastWriteChecksum. Zero means pending, -1 means failed and -999999 means in progress, so a real timestamp must never be negative. Every place that finishes a document repeats the same steps. It calls IDX.CalculateSecondsSinceEpoch on File.GetLastWriteTime for the path. If the result is below zero, it replaces it with IDX.CalculateSecondsSinceEpoch(DateTime.Now). It then usually sends "UPDATE Document SET LastWriteChecksum={0} WHERE Id={1};" through IDX.FlushToDisk.

I count five copies. One is the else branch of ProcessText, used when IndexData returns no elements. One is the large file branch of ProcessIndexingQueue. One is the empty file branch. One is the branch for when indexing was switched off while the file was loading. The last is the branch for a path with no extension. They differ only in their surroundings. The large file copy builds its own UPDATE, which also sets Optimized=1. The large file copy and the "indexing temporarily unavailable" copy never log the checksum. The other three log "lastwritechecksum is {0}" in debug mode twice, once before and once after the negative value is replaced.

The weakness is that the rule "a timestamp, never negative" lives in five copies that have already drifted in their logging. If someone changes the rule, for example to also guard zero, which would look like pending, they have to find all five. A missed copy would quietly leave some documents pending or mismatched. The block is also long. In the empty file and no-extension branches it takes about fifteen lines, which buries the branch's real purpose under the arithmetic.

I plan two small private static helpers next to GetIdOfDocument, in the same style as the rest of the class. The first returns the checksum for a path. It takes a flag that says whether to write the two debug lines, so that the silent copies stay silent. The second computes the checksum through the first and flushes the plain LastWriteChecksum update for a given id. The three logging branches call the second helper with the flag set. The unavailable branch calls it with the flag cleared. The large file branch calls only the first helper with the flag cleared, because its UPDATE also sets Optimized=1 and must keep that exact SQL text.

I considered a single helper that always flushes, but the large file branch writes a different statement, and folding that difference into the helper would need a second SQL shape passed in. Splitting "compute" from "compute and store" is more honest. I also considered dropping the logging flag and always logging in debug mode. That would add debug lines to two branches that never had them, which is a visible change in the log. The task asks for none, so the flag stays.

Order matters in a few spots. In the empty file, unavailable and no-extension branches, the informational "skipping file" message comes before any computation, and it stays before the helper call. Inside the helper, the first debug line is written before the negative check and the second after it, as in the original. DebugMode is read at each check rather than cached, so a setting that changes in between behaves as it does now. The SQL string, its format placeholders and the LogType.IndexingService and DatabaseType.Index arguments are copied unchanged, so the stored data is identical.

One quirk has to be kept. ProcessIndexingQueue passes WebUtility.HtmlEncode(documentPath) into ProcessText, so the ProcessText copy calls File.GetLastWriteTime on the encoded path. For a path containing "&", that probably names a file that does not exist. GetLastWriteTime then returns a date long before the epoch, which gives a negative checksum and falls back to the current time. The helper takes the path exactly as the caller gives it, so ProcessText still passes its encoded argument, and this behaviour stays the same. Fixing it would be a separate change and does not belong in a refactor.

Here are two examples with concrete values. Take a normal file whose last write time is 1,700,000,000 seconds after the epoch, in the no-extension branch with debug mode on. Today the log gets "lastwritechecksum is 1700000000" twice, and the row is updated to LastWriteChecksum=1700000000. With the helper called with the flag set, the log gets the same two lines and the database gets the same statement. Now take a large file whose timestamp comes out as -3600. Today that branch replaces it with the current time and writes "UPDATE Document SET Optimized=1,LastWriteChecksum=<now> WHERE Id=<id>;" with no debug line. Under the new code, GetTimeStampChecksum with the flag cleared returns the same current-time value, writes nothing to the log, and the branch issues the same UPDATE.

Some comments move with the code. The ProcessText comments that explain the epoch seconds and why negative values are replaced now belong on the first helper, so I carry them over as its summary. In ProcessText, a one-line comment says that a document with no elements is marked done. The "set it to the file's last write time" comments in the two skip branches become redundant beside a clearly named call, so I drop them. The large file comments about taking the value from the last write timestamp remain accurate.

Callers outside the class see nothing new. MasterService only creates the service and calls Start and Stop. SearchService reads IndexQueue.Count and IDX.MainDocumentCount. Neither touches these branches, and the helpers are private. No public name, setting, table or stored value changes.

A test should pin down the checksum rule in three cases. A file with a normal modification time should get that time in seconds. A path whose timestamp comes out negative should get the current time, and never a negative number. With logging requested and debug mode on, exactly two "lastwritechecksum is" lines should appear, with the first showing the raw value and the second showing the value after replacement. With logging not requested, no such line should appear. At the pass level, a run over an empty file, a file without an extension and an oversized file should leave the same LastWriteChecksum and Optimized values before and after the change, with the same log lines.

@@ -250,6 +250,38 @@
             return documentId;
         }
         /// <summary>
+        /// The LastWriteChecksum for a document: its last write time as seconds since the epoch.
+        /// Negative values are the markers this class uses (-1 failed, -999999 in progress), so a
+        /// negative timestamp is replaced by the value for the current time. When logChecksum is
+        /// set, the value is logged in debug mode before and after that replacement.
+        /// </summary>
+        private static long GetTimeStampChecksum(string documentPath, bool logChecksum)
+        {
+            long timeStampChecksum = IDX.CalculateSecondsSinceEpoch(File.GetLastWriteTime(documentPath));
+            if (logChecksum && IDX.generalSettings.CustomSettings.DebugMode)
+            {
+                Log.WriteLog(String.Format("lastwritechecksum is {0}", timeStampChecksum), LogType.IndexingService);
+            }
+            if (timeStampChecksum < 0)
+            {
+                timeStampChecksum = IDX.CalculateSecondsSinceEpoch(DateTime.Now);
+            }
+            if (logChecksum && IDX.generalSettings.CustomSettings.DebugMode)
+            {
+                Log.WriteLog(String.Format("lastwritechecksum is {0}", timeStampChecksum), LogType.IndexingService);
+            }
+            return timeStampChecksum;
+        }
+        /// <summary>
+        /// Marks a document done by storing its timestamp checksum, which takes it out of the
+        /// pending set until a change event or a rebuild resets it.
+        /// </summary>
+        private static void MarkDocumentWithTimeStamp(string documentPath, int documentId, bool logChecksum)
+        {
+            long timeStampChecksum = GetTimeStampChecksum(documentPath, logChecksum);
+            IDX.FlushToDisk(String.Format("UPDATE Document SET LastWriteChecksum={0} WHERE Id={1};", timeStampChecksum, documentId), LogType.IndexingService, DatabaseType.Index);
+        }
+        /// <summary>
         /// Parse the text contents of each file and archive the productive elements. 
         /// If the searchable output exceeds the configured limit for file 
         /// analysis, divert for later processing. Throws finished objects 
@@ -282,24 +314,8 @@
                 }
                 else
                 {
-                    // The checksum is the file's last write time as seconds since the epoch.
-                    long timeStampChecksum = IDX.CalculateSecondsSinceEpoch(File.GetLastWriteTime(documentPath));
-                    if (IDX.generalSettings.CustomSettings.DebugMode)
-                    {
-                        Log.WriteLog(String.Format("lastwritechecksum is {0}", timeStampChecksum), LogType.IndexingService);
-                    }
-                    // Negative values are the markers this class uses (-1 failed, -999999 in
-                    // progress), so a negative timestamp is replaced by the value for the current
-                    // time.
-                    if (timeStampChecksum < 0)
-                    {
-                        timeStampChecksum = IDX.CalculateSecondsSinceEpoch(DateTime.Now);
-                    }
-                    if (IDX.generalSettings.CustomSettings.DebugMode)
-                    {
-                        Log.WriteLog(String.Format("lastwritechecksum is {0}", timeStampChecksum), LogType.IndexingService);
-                    }
-                    IDX.FlushToDisk(String.Format("UPDATE Document SET LastWriteChecksum={0} WHERE Id={1};", timeStampChecksum, documentId), LogType.IndexingService, DatabaseType.Index);
+                    // A document that yields no elements is marked done with its timestamp.
+                    MarkDocumentWithTimeStamp(documentPath, documentId, true);
                 }
             }
             catch (Exception ex)
@@ -445,11 +461,7 @@
                                         // special handling for super large files
                                         // take their LastWriteChecksum values from the last write timestamp
                                         // never ever set them to zero unless there is no timestamp
-                                        long timeStampChecksum = IDX.CalculateSecondsSinceEpoch(File.GetLastWriteTime(doc.DocumentPath));
-                                        if (timeStampChecksum < 0)
-                                        {
-                                            timeStampChecksum = IDX.CalculateSecondsSinceEpoch(DateTime.Now);
-                                        }
+                                        long timeStampChecksum = GetTimeStampChecksum(doc.DocumentPath, false);
                                         // The row is given its timestamp and Optimized 1 here,
                                         // before the large file work is done, so this pass and
                                         // later ones do not select it again.
@@ -529,20 +541,7 @@
                                                     // timestamp, so it is not selected again until a
                                                     // change event resets it.
                                                     Log.WriteLog("empty file detected " + documentPath + ", skipping file", LogType.IndexingService);
-                                                    long timeStampChecksum = IDX.CalculateSecondsSinceEpoch(File.GetLastWriteTime(documentPath));
-                                                    if (IDX.generalSettings.CustomSettings.DebugMode)
-                                                    {
-                                                        Log.WriteLog(String.Format("lastwritechecksum is {0}", timeStampChecksum), LogType.IndexingService);
-                                                    }
-                                                    if (timeStampChecksum < 0)
-                                                    {
-                                                        timeStampChecksum = IDX.CalculateSecondsSinceEpoch(DateTime.Now);
-                                                    }
-                                                    if (IDX.generalSettings.CustomSettings.DebugMode)
-                                                    {
-                                                        Log.WriteLog(String.Format("lastwritechecksum is {0}", timeStampChecksum), LogType.IndexingService);
-                                                    }
-                                                    IDX.FlushToDisk(String.Format("UPDATE Document SET LastWriteChecksum={0} WHERE Id={1};", timeStampChecksum, documentId), LogType.IndexingService, DatabaseType.Index);
+                                                    MarkDocumentWithTimeStamp(documentPath, documentId, true);
                                                 }
                                             }
                                             else
@@ -551,13 +550,7 @@
                                                 // pending, so it is not picked up again until a
                                                 // change event or a rebuild resets it.
                                                 Log.WriteLog("indexing temporarily unavailable, aborting " + documentPath + ", skipping file", LogType.IndexingService);
-                                                // set it to the file's last write time
-                                                long timeStampChecksum = IDX.CalculateSecondsSinceEpoch(File.GetLastWriteTime(documentPath));
-                                                if (timeStampChecksum < 0)
-                                                {
-                                                    timeStampChecksum = IDX.CalculateSecondsSinceEpoch(DateTime.Now);
-                                                }
-                                                IDX.FlushToDisk(String.Format("UPDATE Document SET LastWriteChecksum={0} WHERE Id={1};", timeStampChecksum, documentId), LogType.IndexingService, DatabaseType.Index);
+                                                MarkDocumentWithTimeStamp(documentPath, documentId, false);
                                             }
 
                                         }
@@ -566,21 +559,7 @@
                                             // Same handling as an empty file: marked done with its
                                             // timestamp so that it drops out of the pending set.
                                             Log.WriteLog("no file extension detected for " + documentPath + ", skipping file", LogType.IndexingService);
-                                            // set it to the file's last write time
-                                            long timeStampChecksum = IDX.CalculateSecondsSinceEpoch(File.GetLastWriteTime(documentPath));
-                                            if (IDX.generalSettings.CustomSettings.DebugMode)
-                                            {
-                                                Log.WriteLog(String.Format("lastwritechecksum is {0}", timeStampChecksum), LogType.IndexingService);
-                                            }
-                                            if (timeStampChecksum < 0)
-                                            {
-                                                timeStampChecksum = IDX.CalculateSecondsSinceEpoch(DateTime.Now);
-                                            }
-                                            if (IDX.generalSettings.CustomSettings.DebugMode)
-                                            {
-                                                Log.WriteLog(String.Format("lastwritechecksum is {0}", timeStampChecksum), LogType.IndexingService);
-                                            }
-                                            IDX.FlushToDisk(String.Format("UPDATE Document SET LastWriteChecksum={0} WHERE Id={1};", timeStampChecksum, documentId), LogType.IndexingService, DatabaseType.Index);
+                                            MarkDocumentWithTimeStamp(documentPath, documentId, true);
                                         }
                                     }
                                 }
